The Lexmark embedded configuration reports itself as valid whenever its three text settings hold any non-blank text. A client services URL without a scheme, or a device address containing spaces, passes validation and only fails later when the embedded client tries to connect. Validation should also reject a client services URL that is not an absolute http or https address, and a device host that is not a usable host name or IP address. The message should name the faulty setting.

Today `Validate` starts with an ERROR result and runs three `String.IsNullOrWhiteSpace` checks, in the order `ClientServicesUrl`, `MachineId`, `MFPHostOrIP`. Only when all three are non-blank does the code become OK. Presence is the only thing checked, so any non-blank text counts as a valid URL or host. If `ClientServicesUrl` is "clientservices" and `MFPHostOrIP` is "lex mfp 01", `Validate` returns OK. The mistake only shows up when the settings are used to reach the device or the client services endpoint, which is much harder to trace back to the configuration.

I add one format check after each of the two affected presence checks, keeping the same else-if chain. The URL check sits directly after the `ClientServicesUrl` presence check. The host check sits directly after the `MFPHostOrIP` presence check. This keeps the existing rule that only the first problem is reported, and the order still follows the settings as the chain lists them. A configuration with both a malformed URL and a missing `MachineId` reports the URL, which fits the existing behaviour. Every message that exists today keeps its exact text and its position, so configurations that failed before on `ClientServicesUrl` fail with the same message.

For the URL I use `Uri.TryCreate` with `UriKind.Absolute`. I then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, because the setting names a web service endpoint. I put this in a small private static helper rather than inline, since it needs an out variable and two conditions. For the host I use `Uri.CheckHostName` and reject `UriHostNameType.Unknown`. That accepts DNS names, IPv4 and IPv6 literals without my writing any parsing. A regular expression was the other option the field name invites, but it would duplicate what the framework already does and would likely miss IPv6. Both checks trim the value first, so stray surrounding whitespace in a saved configuration does not fail validation. The stored value itself is not changed.

Some edge cases. A URL such as "ftp://host/x" is absolute but is now rejected because of its scheme. A host given as "10.0.0.5" is reported as IPv4 and accepted. A value with a port, like "10.0.0.5:443", is not a bare host name, so it is now rejected. That seems correct for a setting named host or IP, but any saved configurations that carry a port would probably need checking. No caller needs to change. `new LexmarkEmbeddedConfiguration()` still builds an instance whose `ClientServicesUrl` is null, so it still fails on the required message first. The doc comment on `Validate` needs updating to mention the format checks.

Tests should check a few inputs. With "https://srv/cs", "M1" and "192.168.1.20", `Validate` returns OK both before and after. With "clientservices" as the URL, it returns OK today and will return ERROR with the new URL message. With a good URL and machine id but host "lex mfp 01", it returns OK today and will return ERROR naming `MFPHostOrIP`. With only `MFPHostOrIP` set, it still reports the required `ClientServicesUrl` message.

@@ -46,6 +46,17 @@
             this.logLevelField = LexmarkLogLevel.off;
             this.isAutomaticallyRegisteredField = true;
             this.unlockOnNetworkDisconnectField = true;
+        }
+
+        /// <summary>
+        /// True when the value, ignoring surrounding whitespace, is an absolute http or https URL.
+        /// </summary>
+        private static bool IsValidClientServicesUrl(string value)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         /// <summary>
@@ -129,20 +140,25 @@
 
         /// <summary>
         /// The result starts as ERROR and becomes OK only when every check passes. A null, empty or
-        /// whitespace-only value counts as missing. The checks run in order ClientServicesUrl,
-        /// MachineId, MFPHostOrIP, and only the first gap is reported. For example, with only
-        /// MFPHostOrIP set, the message names ClientServicesUrl, even though MachineId is also
-        /// missing.
+        /// whitespace-only value counts as missing. ClientServicesUrl must also be an absolute http
+        /// or https URL, and MFPHostOrIP must be a valid host name or IP address. The checks run in
+        /// order ClientServicesUrl, MachineId, MFPHostOrIP, and only the first problem is reported.
+        /// For example, with only MFPHostOrIP set, the message names ClientServicesUrl, even though
+        /// MachineId is also missing.
         /// </summary>
         public override ValidateResult Validate()
         {
             var result = new ValidateResult() { Code = ResultCode.ERROR };
             if (String.IsNullOrWhiteSpace(this.ClientServicesUrl))
                 result.Message = "The 'ClientServicesUrl' property is required.";
+            else if (!IsValidClientServicesUrl(this.ClientServicesUrl))
+                result.Message = "The 'ClientServicesUrl' property must be an absolute http or https URL.";
             else if (String.IsNullOrWhiteSpace(this.MachineId))
                 result.Message = "The 'MachineId' property is required.";
             else if (String.IsNullOrWhiteSpace(this.MFPHostOrIP))
                 result.Message = "The 'MFPHostOrIP' is required.";
+            else if (Uri.CheckHostName(this.MFPHostOrIP.Trim()) == UriHostNameType.Unknown)
+                result.Message = "The 'MFPHostOrIP' property must be a valid host name or IP address.";
             else
                 result.Code = ResultCode.OK;
 
